The desktop start tests spell out the same checks twice. The wait for the closest station, the width of the header text, the test for an active GPS screen and the lookup of a saved screen each appear in two copies, and some copies already differ in how they treat missing data. Please make each check exist once, so that a later correction cannot reach only one copy. Every condition, timeout, tolerance and failure message should stay as it is. The one welcome difference is that an empty list of saved windows fails as a plain mismatch, not as an indexing exception.

Both tests compare two similar things: the first looks at one station and then another, and the second looks at the window and then the colour LCD. Each comparison is written out in full on both sides. The first test polls `ClosestStation?.Name` twice with a limit of 60000 and appends `program.Where()` to the failure text both times. It also takes `RunningProgram.OrangeTextWidth(StableFrame())` in two places. The second test repeats the `GPSScreen { IsActive: true }` pattern, the literal "GPS" and the reading of `ActiveScreen` from the saved options.

The copies have begun to drift, which is the real argument for joining them. The first station wait reads `sm.StatusManager?.ClosestStation`, while the second reads `sm.StatusManager.ClosestStation` without the null-conditional operator. Likewise, the colour LCD's saved list is checked with `JArray { Count: > 0 }` before element 0 is read, but the "Windows" list is indexed with `[0]` directly. Neither difference seems to be intended, because both sides ask the same question.

For the station I want one private method that takes the expected name and the start of the failure text, then waits and asserts. It uses the tolerant `?.` form, since the first wait needs it: the status manager may still be null while the program starts. In the second wait this changes only an unlikely case. If `StatusManager` were null at that point, the condition would be false and polling would go on, where the present lambda would throw a `NullReferenceException`. The limit of 60000 and the resulting message texts stay the same.

The order of evaluation matters for those messages. C# evaluates arguments from left to right, so `program.Where()` is called today only after `Eventually` has returned, and it describes the state at the end of the wait. If the callers passed a finished message that already included `Where()`, it would describe the state before the wait, which is useless for diagnosis. The helper therefore receives only the fixed text and calls `Where()` itself, after the wait, in the second argument of `Assert.True`. For the same reason I do not wrap every `Eventually` call in a general helper: the width message uses `shown`, which the polling lambda assigns, so such a helper would need a delegate for each message and would make the tests harder to read.

The header width becomes a small method that returns an `int`, which matches `firstWidth`. Each poll still asks for a fresh stable frame. The ratio is still a floating-point division, because the cast to `double` stays on `firstWidth`. With a first width of 200 and a later width of 100, `shown` is 0.5 both before and after, and the tolerance of 0.1 is untouched. `MeasuredWidthRatio` has the same kind of repetition, with one long `MeasureString` call for each name. A local function inside it keeps the font, origin and `GenericTypographic` format identical for numerator and denominator, which is exactly what a ratio depends on.

In the second test, a local constant holds the screen name, so the two switches, the failure text and the two expectations on the saved options cannot disagree. The check for an active screen moves into a predicate that takes `object`. I choose `object` because the window and the colour LCD are different display types, and a type pattern needs nothing more specific from `ActiveScreen`. Both displays must still satisfy the condition in the same poll, within 20000.

The saved options need the most care. The new lookup returns null unless the named entry is a `JArray` with at least one element, and otherwise returns the `ActiveScreen` of element 0. For `"Windows": [{"ActiveScreen": "GPS"}]` the present expression gives "GPS", and so does the lookup, so the assertion passes either way. For `"Windows": []` the present `[0]` throws an out-of-range exception before `Assert.Equal` runs. With the lookup, `Assert.Equal` gets null and fails with a readable mismatch. The test fails in both cases, so no check becomes weaker. The colour LCD keeps its explicit message with the saved list appended, because that text says more than a bare mismatch.

One small shift remains: `program.Sm` is now read inside the station helper, once per wait, and no longer at the top of the first test. It is probably the same object for the whole life of the running program, but that should be checked where the property is defined. Within a single wait the helper still holds one reference, as the test does today.

No new test case is needed, because these are tests and their coverage does not change. What they must go on pinning down is that the station name follows the journal, that the header width follows the name, and that both displays show and save the chosen screen. `StableFrame` keeps its name and signature, and all the new members are private.

@@ -16,21 +16,20 @@
     [Fact]
     public void DesktopWindowShowsTheStationFromTheJournal()
     {
-        var sm = program.Sm;
         var window = program.Window;
         Assert.True(window.Invoke(() => window.IsHandleCreated && window.Visible), "the desktop window is not shown");
-        Assert.True(RunningProgram.Eventually(() => sm.StatusManager?.ClosestStation?.Name == "Abraham Lincoln", 60000), "the journal's station was not read: " + program.Where());
+        AssertClosestStation("Abraham Lincoln", "the journal's station was not read");
         int firstWidth = 0;
-        Assert.True(RunningProgram.Eventually(() => (firstWidth = RunningProgram.OrangeTextWidth(StableFrame())) > 0, 30000), "the window shows no station name");
+        Assert.True(RunningProgram.Eventually(() => (firstWidth = HeaderTextWidth()) > 0, 30000), "the window shows no station name");
         Assert.Equal("Status", program.Display<RegularDisplay>().ActiveScreen?.Name);
 
         program.AppendJournal(
             new JObject { ["event"] = "Undocked", ["StationName"] = "Abraham Lincoln", ["StationType"] = "Orbis", ["MarketID"] = 128016640L },
             RunningProgram.Docked("Irkutsk", "Sol", 10477373803L, 128000042L));
-        Assert.True(RunningProgram.Eventually(() => sm.StatusManager.ClosestStation?.Name == "Irkutsk", 60000), "the appended Docked line was not followed: " + program.Where());
+        AssertClosestStation("Irkutsk", "the appended Docked line was not followed");
         // The header's text follows the new name: its width changes as the names' measured widths do.
         double measured = MeasuredWidthRatio("Irkutsk", "Abraham Lincoln"), shown = 0;
-        Assert.True(RunningProgram.Eventually(() => Math.Abs((shown = RunningProgram.OrangeTextWidth(StableFrame()) / (double)firstWidth) - measured) < 0.1, 30000),
+        Assert.True(RunningProgram.Eventually(() => Math.Abs((shown = HeaderTextWidth() / (double)firstWidth) - measured) < 0.1, 30000),
             $"header text width ratio {shown:F2}, name width ratio {measured:F2}");
     }
 
@@ -39,19 +38,40 @@
     {
         var window = program.Display<RegularDisplay>();
         var lcd = program.Display<CalbeliaColorDisplay>();
-        program.Sm.SwitchScreen("GPS", "regular");
-        program.Sm.SwitchScreen("GPS", "calbelia");
-        Assert.True(RunningProgram.Eventually(() => window.ActiveScreen is GPSScreen { IsActive: true } && lcd.ActiveScreen is GPSScreen { IsActive: true }, 20000),
-            $"GPS is not active: window {window.ActiveScreen?.Name}, colour LCD {lcd.ActiveScreen?.Name}");
+        const string screen = "GPS";
+        program.Sm.SwitchScreen(screen, "regular");
+        program.Sm.SwitchScreen(screen, "calbelia");
+        Assert.True(RunningProgram.Eventually(() => IsActiveGps(window.ActiveScreen) && IsActiveGps(lcd.ActiveScreen), 20000),
+            $"{screen} is not active: window {window.ActiveScreen?.Name}, colour LCD {lcd.ActiveScreen?.Name}");
 
         Assert.True(program.Stop(), "the program did not stop after Quit");
         Assert.Null(program.Failure);
         Assert.True(program.StopReported);
         Assert.True(program.Window.IsDisposed || !program.Window.Visible);
         var saved = JObject.Parse(File.ReadAllText(Path.Combine(program.Data, "options.json")))["DisplayOptions"];
-        Assert.Equal("GPS", (string)saved["Windows"]?[0]?["ActiveScreen"]);
-        Assert.True(saved["CalbeliaDisplays"] is JArray { Count: > 0 } lcds && (string)lcds[0]["ActiveScreen"] == "GPS", "the colour LCD's screen was not saved: " + saved["CalbeliaDisplays"]);
+        Assert.Equal(screen, SavedScreen(saved, "Windows"));
+        Assert.True(SavedScreen(saved, "CalbeliaDisplays") == screen, "the colour LCD's screen was not saved: " + saved["CalbeliaDisplays"]);
     }
+
+    /// <summary>Waits until the named station is the closest one; a failure also tells where the program is after the wait.</summary>
+    private void AssertClosestStation(string name, string failure)
+    {
+        var sm = program.Sm;
+        Assert.True(RunningProgram.Eventually(() => sm.StatusManager?.ClosestStation?.Name == name, 60000),
+            failure + ": " + program.Where());
+    }
+
+    private static bool IsActiveGps(object screen) => screen is GPSScreen { IsActive: true };
+
+    /// <summary>The active screen saved for the first display in the named list; null when the list is missing or empty.</summary>
+    private static string SavedScreen(JToken displayOptions, string list)
+    {
+        if (displayOptions[list] is not JArray { Count: > 0 } displays) return null;
+        return (string)displays[0]["ActiveScreen"];
+    }
+
+    /// <summary>The width of the header's orange text in a stable frame.</summary>
+    private int HeaderTextWidth() => RunningProgram.OrangeTextWidth(StableFrame());
 
     /// <summary>What the window paints, once two reads a few frames apart agree in the header band.</summary>
     private Bitmap StableFrame()
@@ -81,6 +101,7 @@
         using var bitmap = new Bitmap(1, 1);
         using var g = Graphics.FromImage(bitmap);
         using var font = new Font(FontFamily.GenericSansSerif, 20f);
-        return g.MeasureString(a, font, PointF.Empty, StringFormat.GenericTypographic).Width / g.MeasureString(b, font, PointF.Empty, StringFormat.GenericTypographic).Width;
+        float Width(string text) => g.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic).Width;
+        return Width(a) / Width(b);
     }
 }
